LittleEndianBitConverter can handle an integer of any byte count internally, but callers have no way to ask for one, and a negative value stored in, say, three bytes comes out of that internal conversion as a large positive number. Data with 24-bit or 48-bit signed fields therefore needs hand-written shifting outside the converter. Please offer public ReadSigned and WriteSigned methods for signed integers one to eight bytes wide. Negative values must survive a round trip, and bad arguments or values too large for the width must be refused. Existing conversions must keep their results.

The converter already has the hard part. FromBytes takes a buffer, a start index and a byte count, and CopyBytesImpl takes a value and a byte count, so neither is tied to the usual two, four or eight bytes. Both are protected, though, so code that holds a converter cannot call them with a count of three or six. The public conversions inherited from the base class probably cover the standard integer sizes only, which leaves the odd widths to whoever needs them.

Making the two methods public would not be enough, because of the sign. FromBytes builds its result by shifting left and combining in one byte at a time, and its documented result is a plain sum of bytes times powers of 256. For fewer than eight bytes that sum is never negative. The bytes {0xFE, 0xFF, 0xFF} read over three bytes give 0x00FFFFFE, which is 16777214, although as a signed 24-bit field they mean -2. A caller that narrows to a type of exactly the right size gets the sign back through the cast, but C# has no three-byte type to cast to.

I leave FromBytes returning that unsigned sum. Extending the sign there would be the shortest route, but it would change what every present caller of the method receives, and an unsigned conversion that goes through it could start to see negative numbers. The sign handling belongs in a new public method on top, ReadSigned. It moves the top bit of the field up to bit 63 and shifts back down; the right shift of a long is arithmetic in C#, so the sign fills the upper bytes. For the three bytes above the shift is 40 bits each way and the result is -2. For {0x02, 0x01, 0x00} the top bit is clear and the result stays 0x0102, or 258.

Writing needs no new byte handling, since the low bytes of a negative long are already its two's complement form at any smaller width. What it does need is a check that the value fits, because the protected copy takes just the low bytes and says nothing about the rest. Without the check, 8388608 written over three bytes would become {0x00, 0x00, 0x80} and read back as -8388608. WriteSigned applies the same pair of shifts to the value and compares the outcome with the original, so 8388607 and -8388608 are accepted and 8388608 is refused before any byte in the buffer is touched.

The width of eight deserves a look, because shift counts on a long are masked to six bits. At width eight the count is zero, so both shifts do nothing and every long passes. A width of zero would give a count of 64, which is masked to zero and would quietly do the wrong thing, so widths below one and above eight have to be rejected before the shifts run.

FromBytes is documented as running after its arguments have been validated, so the new entry points must do that work themselves. One private check serves both: a null buffer, a width outside one to eight, and an index that is negative or leaves too little room. I compare the index with the buffer length minus the width instead of adding index and width, since the sum could overflow for a very large index. The exception types come from System, which needs an import.

The parameter order follows the protected method behind each new one, so reading takes buffer, index and width while writing takes value, width, buffer and index. I also want the comments on the two protected methods to say that upper bytes are dropped on writing and left zero on reading, because that is now the difference between them and the public pair.

Tests should pin down both examples above, the limits at each width from one to eight in both directions, and the first value past each limit below eight. They should also cover a field that ends exactly at the end of the buffer, the same field one position later, widths of zero and nine, and a refused write that leaves the buffer unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BraneRix.DataEngine
 {
     /// <summary>
     /// Converts between integers and bytes with the least significant byte at the lowest index.
+    /// Signed integers of any width from one to eight bytes are supported as well.
     /// </summary>
     public sealed class LittleEndianBitConverter : EndianBitConverter
     {
@@ -34,7 +37,7 @@
         /// Copies the specified number of bytes from value to buffer, starting at index.
         /// </summary>
         /// <param name="value">The value to copy</param>
-        /// <param name="bytes">The number of bytes to copy</param>
+        /// <param name="bytes">The number of bytes to copy; higher bytes of value are dropped</param>
         /// <param name="buffer">The buffer to copy the bytes into</param>
         /// <param name="index">The index to start at</param>
         protected override void CopyBytesImpl(long value, int bytes, byte[] buffer, int index)
@@ -55,7 +58,8 @@
         /// </summary>
         /// <param name="buffer">The buffer to retrieve the bytes from</param>
         /// <param name="startIndex">The first index of interest in the buffer</param>
-        /// <param name="bytesToConvert">The number of bytes to use in the conversion</param>
+        /// <param name="bytesToConvert">The number of bytes to use in the conversion; the
+        /// remaining upper bytes of the result are zero, so no sign is extended</param>
         /// <returns>buffer[startIndex] + buffer[startIndex+1]*256 + buffer[startIndex+2]*256^2 ...
         /// + buffer[startIndex+bytesToConvert-1]*(256^(bytesToConvert-1)) </returns>
         protected override long FromBytes(byte[] buffer, int startIndex, int bytesToConvert)
@@ -69,5 +73,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads a two's complement integer that occupies the given number of bytes.
+        /// </summary>
+        /// <param name="buffer">The buffer to retrieve the bytes from</param>
+        /// <param name="index">The index of the first byte of the integer</param>
+        /// <param name="width">The number of bytes to read, from 1 to 8</param>
+        /// <returns>The integer, with its sign extended to the full long</returns>
+        public long ReadSigned(byte[] buffer, int index, int width)
+        {
+            CheckField(buffer, index, width);
+            // Moves the sign bit of the field to the top; the shift back down then copies it.
+            int unusedBits = 64 - 8 * width;
+            return (FromBytes(buffer, index, width) << unusedBits) >> unusedBits;
+        }
+
+        /// <summary>
+        /// Writes a two's complement integer into the given number of bytes.
+        /// </summary>
+        /// <param name="value">The value to write; it must fit in the given width</param>
+        /// <param name="width">The number of bytes to write, from 1 to 8</param>
+        /// <param name="buffer">The buffer to write the bytes into</param>
+        /// <param name="index">The index of the first byte of the integer</param>
+        public void WriteSigned(long value, int width, byte[] buffer, int index)
+        {
+            CheckField(buffer, index, width);
+            int unusedBits = 64 - 8 * width;
+            if (((value << unusedBits) >> unusedBits) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the given width.");
+            }
+            CopyBytesImpl(value, width, buffer, index);
+        }
+
+        private static void CheckField(byte[] buffer, int index, int width)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (width < 1 || width > 8)
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must be from 1 to 8 bytes.");
+            }
+            if (index < 0 || index > buffer.Length - width)
+            {
+                throw new ArgumentOutOfRangeException("index", "The integer must lie within the buffer.");
+            }
+        }
     }
 }
